The silver and gold borders jump when the targeted challenge changes quickly. If a border is still tweening in when it has to go, it snaps to fully shown before it leaves. If it is still tweening out when it is wanted again, it snaps back to the start. A border that is interrupted should turn round from wherever it is. Also, a display whose first content has no border leaves both borders however the scene has them; it should start with both at the beginning of their tweens. Title and icon should behave as they do now.

The border part of Set works out which sprite the data asks for and compares it with m_currentBorder. When they differ, the old border goes to TweenOut and the new one to TweenIn. The bookkeeping is right: one border is current, or none is, and asking twice for the same one does nothing. What goes wrong is how the two calls play the tweens.

TweenOut calls PlayReverse, then ResetToBeginning, then enables the tweener. With the direction already reversed, the beginning is the far end of the tween, so the border is first put in its fully shown state and then played down. That is harmless if the border had finished arriving. If it was still on its way in, it jumps to full strength at the very moment it should start to leave, which the player sees as a flash.

The way in has the mirror fault. The comment on TweenOut calls it the same restart as TweenIn, so TweenIn also starts from one end whatever state the component is in. A border that is halfway out and is wanted again drops to the hidden end and climbs from there. Both cases need only a second call to Set before the first tween is over. UIChallengeNav calls Set whenever it sets a display, with gold or silver data among others, so flicking through challenges probably does this easily.

Take a gold border with a tween of one second. Data with Gold arrives, and 0.3 seconds later data with None arrives. Today the tween factor goes from about 0.3 to 1 in one step and then takes a full second to reach 0. With the change it stays at about 0.3, turns round and reaches 0 after roughly 0.3 seconds. Nothing on screen ever moves the wrong way.

Now the other direction. Gold has been fully shown, None arrives, and after 0.4 seconds Gold is wanted again. The factor is then about 0.6. Today the return sends it to 0 and it climbs for a whole second. Afterwards it climbs from about 0.6 to 1 in about 0.4 seconds. A swap such as Silver, Gold, Silver is the same story for two sprites at once, each turning round from its own position.

The remedy for the jump is to leave the reset out for borders. PlayForward and PlayReverse only set the direction and let the tweener run from the factor it holds, which is what I want. I don't want to take the reset out of TweenIn itself, because title and icon use it when their content changes, and there a restart is right: the new text or sprite has not been seen yet. A border is one fixed sprite whose content never changes, so its current state still means something. Hence a separate method, PlayBorder, with a flag for the direction. TweenOut then has no caller left in the class and, being private, can give way to it.

One order matters inside PlayBorder. The present code enables the tweener last, after the reset. Without a reset, the play call may take its first step at once and finish, if the border is almost at its end or the duration is zero. Enabling it afterwards would wake a finished tween for one more round. So I enable first and then choose the direction.

Dropping the reset has a price: the first time a border is shown, its starting point is no longer forced. If a tweener is left enabled in the scene, it probably runs by itself when the object wakes, and by the time Gold is asked for it may already be at its end, so nothing would tween in. The borders therefore need one known starting state, set once, before either is played.

That same step closes a gap that exists today. On the first Set, m_currentBorder is null. If the data says None, newBorder is null as well, the comparison finds no difference and neither sprite is touched. A border saved visible in the scene then stays visible, although the field claims that none is shown. Putting both at the start of their tweens on the first Set makes that claim true from the outset. A caller can notice this, so the task names it.

Awake looks like the natural home for that step, but I decide against it. Set can be called on a display whose object is still inactive, and Awake would then run later and wipe out the border that Set had just started. Doing it from Set behind a flag keeps the order certain. The step resets each tweener and disables it, and it skips a border that isn't assigned, since a display may have only one of them or neither. It needs no direction call, because this class has not yet reversed anything at that point.

Some things stay as they are. The test on m_currentBorder is kept, so repeating the same border still starts nothing. Two borders that cross still overlap, one leaving while the other arrives. A border that has come to rest plays its full length either way, as before. A tweener set to loop would never come to rest under either scheme; I assume the borders use ones that play once, which is worth a look in the prefabs.

A test should use a border with a tween of known length and read the tween factor. It should pin that None during the way in never raises the factor, that Gold during the way out never lowers it, and that a full, undisturbed cycle still runs from 0 to 1 and back. It should also start a display with a border saved visible, call Set with None and find the border at the start of its tween. A last case calls Set with Gold while the object is inactive, activates it and checks that gold still arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a title, an icon and an optional silver or gold border for the targeted challenge. Each
  * part is tweened in only when its content changes. Owners control visibility through Transition
- * and fill the content through Set.
+ * and fill the content through Set. New title or icon content restarts its tween; a border plays
+ * on from the state it is in, so a quick change of target does not make it jump.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// border out.
 	/// </summary>
 	private UISprite m_currentBorder;
+
+	/// <summary>
+	/// Whether both borders have been put at the start of their tweens, which the first Set does.
+	/// </summary>
+	private bool m_bordersPrepared;
 
 	public Transition Transition {get{return m_transition;}}
 
@@ -59,6 +65,8 @@
 		}
 
 		//Border
+		PrepareBorders();
+
 		UISprite newBorder = null;
 		// None leaves newBorder null.
 		switch(a_data.Border)
@@ -71,14 +79,14 @@
 		{
 			if(m_currentBorder != null)
 			{
-				TweenOut(m_currentBorder);
+				PlayBorder(m_currentBorder, false);
 				m_currentBorder = null;
 			}
 
 			if(newBorder != null)
 			{
 				m_currentBorder = newBorder;
-				TweenIn(newBorder);
+				PlayBorder(newBorder, true);
 			}
 		}
 	}
@@ -100,17 +108,55 @@
 	}
 
 	/// <summary>
-	/// The same restart as TweenIn, but played in reverse, so the component tweens back out.
+	/// Puts both borders at the start of their tweens, once, so that PlayBorder has a known state to
+	/// play from. Set calls this rather than Awake, because Awake could run after the first Set and
+	/// would then undo the border it had shown.
 	/// </summary>
-	private void TweenOut(Component a_component)
+	private void PrepareBorders()
 	{
-		UITweener[] tweens = a_component.GetComponents<UITweener>();
-		
+		if(m_bordersPrepared)
+		{
+			return;
+		}
+
+		m_bordersPrepared = true;
+
+		foreach(UISprite border in new UISprite[] {m_silverBorder, m_goldBorder})
+		{
+			if(border == null)
+			{
+				continue;
+			}
+
+			foreach(UITweener tween in border.GetComponents<UITweener>())
+			{
+				tween.ResetToBeginning();
+				tween.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a border in or out from the state it is in. There is no reset, so a border that is
+	/// still moving turns round where it is. Each tween is enabled before it is played, so one that
+	/// finishes at once is not woken again.
+	/// </summary>
+	private void PlayBorder(UISprite a_border, bool a_show)
+	{
+		UITweener[] tweens = a_border.GetComponents<UITweener>();
+
 		foreach(UITweener tween in tweens)
 		{
-			tween.PlayReverse();
-			tween.ResetToBeginning();
 			tween.enabled = true;
+
+			if(a_show)
+			{
+				tween.PlayForward();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
 		}
 	}
 }
